When a value or hex relation element covers a range of rows, each row gets its own data id but every row is tied to the same relation id. A column whose rows each depend on their own controlling item therefore has to be written as one element per row.

Let these two element kinds accept an optional `relationidstep` attribute, in hex, saying how far the relation index moves from one row to the next. Elements without it must behave as they do today. A step that would carry the relation index out of its bank should be refused with error 290 before any cell is filled.

In both the value and the hex relation loops, the data id is built as `(bank << 16) + topid++`, while the relation id is `(relationbank << 16) + toprel`. The first expression advances with each pass and the second does not, so every row in the range ends up tied to one relation index. The comments above both places say this outright, so I treat it as intended behaviour for the case where one setting controls a whole block of rows. What is missing is a way to ask for the other layout.

Take rows 0 to 2, bank 1, first id 0x10, relation bank 2 and relation index 5. Today the data ids are 0x10010, 0x10011 and 0x10012, and all three rows get relation id 0x20005. If row 1 should depend on index 6 and row 2 on index 7, the range form cannot express it. With `relationidstep="1"` the same element gives 0x20005, 0x20006 and 0x20007, and with a step of 2 it gives 0x20005, 0x20007 and 0x20009. The data ids are the same in all of these cases.

The shortest alternative is to write `toprel++` in both loops, but that would silently retarget every existing range that relies on a shared controlling item. Another is to read a full list of relation indexes, one per row. That is more general, but it raises questions about lists shorter than the row range, and existing definitions may already carry list entries that are ignored today. An optional step leaves existing input alone and covers the regular layouts, which are the ones a range form is meant for.

I want both loops to read the attribute through one private helper, because the rule for an absent value and the limit check have to match. When the attribute is empty the helper returns true with a step of 0 and checks nothing further, so `toprel` never moves and the relation ids come out as they do now. When it is present it goes through `util.Int32ParseHex`, like the numbers around it, so "10" means 16. I expect malformed text to throw there and be handled by the calling method in the same way as any other bad number.

The limit check matters because the bank sits directly above the index. Suppose relation bank 2, index 0xFFFF, a step of 1 and two rows. The second sum would be 0x20000 + 0x10000, which is 0x30000, or bank 3 index 0. The cell would quietly follow an unrelated item. With a step, such a mistake is easier to make than with a fixed index, so the helper works out the index of the last row and refuses anything below 0 or above 0xFFFF with 290. It uses `long` arithmetic, so a very large step cannot wrap around into the accepted range.

The number of moves is `rows[1] - rows[0]`, since the loop includes both ends. A single row makes no moves, so any step is harmless there provided the starting index itself fits. A reversed range would make that count negative, and because the loop then touches no cell, I clamp the count to 0 rather than reject an element over rows that are never visited. The start index is still checked in that case, but only when the attribute is given.

The helper runs before the row loop in both places, so a refused step leaves no partly filled range behind. That is better than testing inside the loop, where earlier rows would already hold new values by the time a later one failed. The two loop comments that describe a fixed relation id also have to change, since they would only be true when the attribute is absent.

A test should pin the example above for both kinds of element: without the attribute all three relation ids are 0x20005, and with a step of 1 they count up to 0x20007. It should also cover the edge of the bank. Starting at 0xFFFE with a step of 1, two rows pass and end at 0xFFFF, while three rows fail with 290 and leave the cells unchanged. A single row with a large step should still pass.

@@ -607,6 +607,12 @@
                 int dplace = util.Int32ParseHex(strDecimalPlaces);
                 int relationbank = util.Int32ParseHex(strRelationBank);
                 int rdata = util.Int32ParseHex(strRelationValue);
+                int relstep;
+
+                if (!ReadRelationIdStep(element, toprel, rows, out relstep))
+                {
+                    return false;
+                }
 
                 for (int loop = rows[0]; loop <= rows[1]; loop++)
                 {
@@ -620,12 +626,13 @@
                         return false;
                     }
 
-                    // Only the data index advances, and the relation id is the same for every row.
+                    // The data index advances by one per row, the relation index by relationidstep.
                     // For rows 0 to 2, bank 1, first id 0x10, relation bank 2 and relation index
-                    // 5, the ids are 0x10010, 0x10011, 0x10012, and each row gets relation id
-                    // 0x20005.
+                    // 5, the ids are 0x10010, 0x10011, 0x10012. Without a step each row gets
+                    // relation id 0x20005, and a step of 1 gives 0x20005, 0x20006, 0x20007.
                     int dataId = (bank << 16) + topid++;
                     int relationId = (relationbank << 16) + toprel;
+                    toprel += relstep;
 
                     cell.Col = col;
                     cell.Row = loop;
@@ -868,6 +875,12 @@
                 uint max = util.UInt32ParseHex(strMax);
                 int relationbank = util.Int32ParseHex(strRelationBank);
                 int rdata = util.Int32ParseHex(strRelationValue);
+                int relstep;
+
+                if (!ReadRelationIdStep(element, toprel, rows, out relstep))
+                {
+                    return false;
+                }
 
                 for (int loop = rows[0]; loop <= rows[1]; loop++)
                 {
@@ -882,11 +895,11 @@
                         return false;
                     }
 
-                    // As in ParseResValueRelation, the data index rises per row, while the
-                    // relation id stays fixed at (relationbank << 16) plus the first relation
-                    // index.
+                    // As in ParseResValueRelation, the data index rises by one per row, while the
+                    // relation index moves by relationidstep and stays fixed without it.
                     int dataId = (bank << 16) + topid++;
                     int relationId = (relationbank << 16) + toprel;
+                    toprel += relstep;
 
                     cell.Col = col;
                     cell.Row = loop;
@@ -1005,6 +1018,35 @@
         }
 
         /// <summary>
+        /// Reads the optional hex attribute relationidstep, the distance between the relation
+        /// indexes of neighbouring rows. Without it the step is 0. It reports 290 when the step
+        /// would take the relation index of the last row out of the lower 16 bits.
+        /// </summary>
+        private bool ReadRelationIdStep(XmlElement element, int toprel, int[] rows, out int step)
+        {
+            step = 0;
+
+            string strStep = element.GetAttribute("relationidstep");
+            if (strStep.Equals(""))
+            {
+                return true;
+            }
+
+            step = util.Int32ParseHex(strStep);
+
+            // A reversed range visits no row, so it counts as no moves.
+            long moves = Math.Max(0, rows[1] - rows[0]);
+            long last = toprel + step * moves;
+            if (last < 0 || last > 0xFFFF)
+            {
+                SetLastError(290);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Sets only the bank-qualified Id, ColShowMan and the tip overrides on the cell at (col,
         /// row). The cast to the base CellInfo lets it serve any cell type. It reports 290 for a
         /// missing attribute and 4112 for a missing cell. It has no catch of its own, so exceptions
